A per-thread collision copy only carries the project's parts and clamps along with its part attach point. Any other collider that sits on that attach point, such as an extra fixture, is still checked at its own scene position, so once the copied machine moves its table the result for that fixture is wrong. Callers should be able to name further features that ride with the attach point, either when they build the copy or later, and learn whether each one will follow the copy. Building a copy from just the project must keep working as it does today.

The class gives a checking thread its own machine and a map that tells the collision monitor which frame to use for an original collider. CheckForCollision hands the copy's kinematic model and that map to the monitor, and any result at all counts as a collision. A collider that is a key in the map is placed by the copy; the comment in CreateDummyObject says a feature without a dummy keeps its own frame in the check.

The gap is in who gets a dummy. The header speaks only of the project's parts and clamps, and the constructor takes nothing but the project. CreateDummyObject itself is not specific to either kind: it accepts any AFeature and only asks that it is an ICollider and that the project machine has a part attach point. The limit comes from who may call it, since it is private.

An example shows the effect. Say the project's attach point is at X = 0, a fixture that is neither part nor clamp is at X = 50, and the copy's attach point has moved to X = 100 with no rotation. A clamp at X = 50 is tested at X = 150, because its dummy rides along. The fixture has no entry in the map, so it is tested at X = 50, where it no longer is relative to the table. That can miss a real collision or report a false one.

I want two ways in. A second constructor takes the project and a sequence of features, which suits callers that create one copy per thread in a loop, as the collision work units do. A public AttachFeature method covers a feature that only becomes known after the copy exists. The constructor goes through the same method, so both follow one set of rules. The one-argument constructor stays and passes null for the sequence, so the existing `new ThreadedCollisionData(Project)` calls compile unchanged and produce the same dummies in the same order.

Another route would be to make CreateDummyObject public as it stands. I don't like that, because calling it with a collider that is already mapped creates a second dummy and a second link and then overwrites the entry. For a clamp that is mere waste. For the tool or holder it would be wrong: the map is how they follow the copy's tool attachment, and overwriting the entry would pin them to the table instead. So AttachFeature first looks in the map and, when the collider is there, leaves everything alone and returns true, since the feature does already follow the copy.

The return value matters because two cases quietly do nothing today: a feature that is not a collider, and a project machine with no part attach point. For parts and clamps that silence is acceptable, but a caller who names a fixture explicitly should be able to tell that it will still be tested at its own frame. CreateDummyObject therefore returns false in those two cases and true once the entry is written, and AttachFeature passes that on. The clamp loop ignores the value. The constructor ignores it for the extra features too, so they get the same lenient treatment there; a caller that needs the answer uses the method.

With the new code the fixture above gets a dummy whose pose relative to the attach point is X = 50, so with the copy's attach point at X = 100 it is tested at X = 150, the same as the clamp. Passing that clamp to AttachFeature afterwards returns true and leaves the number of dummies as it was. Passing null returns false, because the cast to ICollider yields null.

Attaching late also has to be correct when the copy has already moved. The local frame is computed from the project's attach point and the feature's current frame, and then reapplied to the copy's attach point wherever that is now. The copy's pose therefore doesn't need to match the project's at that moment, and I'd say so in the comment there. What it doesn't allow is attaching while the same copy is in a check, since the map is a plain dictionary; the method's summary should warn about that.

One limit belongs in the summary as well. An entry in the map only places a collider. The monitor probably decides on its own which colliders it tests, so a feature it doesn't know would probably not be tested just because it was attached.

Tests should pin down the following: a copy built from the project alone has as many dummies as before; an extra collider, given either way, follows the copy's attach point; a repeated feature, a clamp or the tool adds no dummy and returns true; and a feature that is not a collider returns false. The header comment needs to mention the attached features too, or it would describe only part of what gets a dummy.

@@ -1,6 +1,7 @@
 /*
  * Gives one collision-check thread its own lightweight copy of the project machine, with dummy
- * objects fixed to the copy's part attach point in place of the project's parts and clamps. A map
+ * objects fixed to the copy's part attach point in place of the project's parts and clamps, and of
+ * any further features the caller attaches. A map
  * from the original colliders to the copies' frames lets the shared collision monitor test the
  * copy's pose without moving the real scene. A private CAM definition holding one job and group
  * carries a cloned move, so the copy's controller solves moves relative to its own attach point.
@@ -20,6 +21,16 @@
 		#region Public Constructors
 
 		public ThreadedCollisionData(Project prj)
+			: this(prj, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the copy and also fixes the given features to its part attach point, as is done for
+		/// the project's parts and clamps. Use it for other colliders that ride on the attach point.
+		/// The features may be null if there are none.
+		/// </summary>
+		public ThreadedCollisionData(Project prj, IEnumerable<AFeature> attachedFeatures)
 		{
 			Project = prj;
 			Machine = Machine.BuildLightweightCopy(prj.Machine);
@@ -46,6 +57,14 @@
 			foreach (var clamp in Project.Clamps)
 			{
 				CreateDummyObject(clamp);
+			}
+
+			if (attachedFeatures != null)
+			{
+				foreach (var feature in attachedFeatures)
+				{
+					AttachFeature(feature);
+				}
 			}
 
 			DummyCAMDef = new CAMDefinition("DummyCAMDefForWU", prj);
@@ -94,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Fixes a further feature to the copy's part attach point, so the check places it by the
+		/// copy's pose. This only places the feature; which colliders are tested is up to the
+		/// collision monitor. Do not call it while this copy is being checked.
+		/// </summary>
+		/// <returns>
+		/// True if the feature follows the copy, false if it keeps its own frame in the check.
+		/// </returns>
+		public bool AttachFeature(AFeature f)
+		{
+			var collider = f as ICollider;
+
+			// Parts, clamps, the tool and the holder may already follow the copy. Their entry stays,
+			// so the tool and holder are not pinned to the part attach point.
+			if (collider != null && m_TransformOverrides.ContainsKey(collider))
+				return true;
+
+			return CreateDummyObject(f);
+		}
+
+		/// <summary>
 		/// Puts a copy of the move in the dummy group (in place of the one before), so this copy's
 		/// controller solves it relative to the copied machine's part attach point.
 		/// </summary>
@@ -109,24 +148,26 @@
 
 		#region Private Methods
 
-		private void CreateDummyObject(AFeature f)
+		// Returns whether the feature got a dummy.
+		private bool CreateDummyObject(AFeature f)
 		{
 			var collider = f as ICollider;
 
 			if (collider == null)
-				return;
+				return false;
 
 			var sourceAP = Project.Machine.PartAttachPoint;
 
 			// A feature that is not a collider, or a project machine without an attach point, gets
 			// no dummy, and the feature keeps its own frame in the check.
 			if (sourceAP == null)
-				return;
+				return false;
 
 			var targetAP = Machine.PartAttachPoint;
 
 			// The feature's pose relative to the original attach point is reapplied to the copy's
-			// attach point, which keeps the same relative placement.
+			// attach point, which keeps the same relative placement. Both attach points are read
+			// here, so this also holds for a feature attached after the copy has moved.
 			var featuretLocalFrame = sourceAP.GlobalFrame.ToLocalFrame(f.GlobalFrame);
 			var dummy = new DummyObject()
 			{
@@ -137,6 +178,7 @@
 			DummyObjects.Add(dummy);
 			DummyTransformLinks.Add(link);
 			m_TransformOverrides[collider] = dummy;
+			return true;
 		}
 
 		private readonly Dictionary<ICollider, IGlobalFrameProvider> m_TransformOverrides = new Dictionary<ICollider, IGlobalFrameProvider>();
